Tables built from LINQ results break or lose their shape in common cases. A query that finds nothing, such as looking up a customer id that does not exist, returns a table with no columns at all. A grid bound to it shows no headers, and code that reads columns by name fails. A projection with a nullable property, or a row where a string field is null, makes table construction throw instead of producing a row. The table should keep the query's columns even when it is empty, and it should accept nullable members and null values, storing them as database nulls.

ObtainDataTableFromIEnumerable builds its schema lazily. It loops over the sequence, and on the first element it reflects the runtime type's properties and adds one column per property, using `pi.PropertyType` as the column type. Every element, the first included, then fills a new row with `dr[pi.Name] = pi.GetValue(o, null)`. Three weaknesses follow from this. First, nothing is ever added for an empty sequence. Second, the property type goes straight into `Columns.Add`. Third, the raw reflected value goes straight into the row.

The empty case matters for this class in particular. GetDataByID filters on the id, so an unknown id is a normal outcome and not an error. Today `GetDataByID(99)` returns a table with zero columns and zero rows, indistinguishable from a table built from `new object[0]`. Yet the element type is known without enumerating anything. The query is a LINQ sequence of an anonymous type, and it implements `IEnumerable<T>` for that type. I can read T from the sequence object's interfaces and build the columns before the loop starts. This does not run the query, because reading the interfaces does not enumerate anything.

I only trust T up front when it is sealed. A sequence typed with a base class can hold derived elements. The row loop writes every property of the runtime type, so a column set taken from the base type would miss names and make `dr[pi.Name]` throw. With a sealed type, every element has exactly T's properties, so the schema built early is the same one the first element would have produced. Anonymous projections are always sealed, so all three queries here qualify. `new object[0]` reports `object`, which is not sealed, and it keeps producing a table with no columns. That result is pinned down today and must not change. I also stop at the first `IEnumerable<>` interface I find. A type that implements several of them is unusual enough that I would rather not guess among them. Once the columns exist, the `Columns.Count == 0` check in the loop simply skips the first-element path.

The second problem is nullable members. `DataColumn` refuses `Nullable<T>` as a data type: `Columns.Add` throws a NotSupportedException for a nullable property type. So a projection such as `new { Id = (int?)null }` never gets past the schema stage. The fix is to add the column with `Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType`. That gives an `Int32` column that allows DBNull, which it does by default. I move this into one small helper so that the up-front path and the first-element path produce identical columns. I considered writing the loop twice, but two copies of the type mapping would drift apart.

The third problem is null values. A DataRow takes DBNull, not null, so assigning a null string or a null `int?` value through the indexer is rejected with an ArgumentException that asks for DBNull. Writing `pi.GetValue(o, null) ?? DBNull.Value` covers both reference-type and nullable-value-type members. A null element is still a different matter. It throws at `GetType` exactly as before, and the existing comment about it stays true.

Here are two examples. For `new[] { new { Id = 1, Nome = (string)null } }`, the present code creates the columns Id and Nome and then throws when it assigns the null Nome. The new code creates the same two columns before the loop, from the sealed anonymous type, and stores one row holding 1 and DBNull. For `GetDataByID(99)`, the present code returns 0 columns and 0 rows. The new code returns the columns Id, Cognome and Nome, in that order, with 0 rows.

Callers see no difference in populated results. The columns come from the same property list in the same order. Non-nullable types map to themselves, and non-null values are stored unchanged. So GetData, GetFullData, and GetDataByID for an existing id produce what they produce now. The empty lookup still has a single header line and no data rows, but the header now names the columns. That is the point of the task. The comments need mending, because they claim the columns always come from the first element and that an empty sequence has no columns. The file header and the GetDataByID comment should mention that an empty result keeps its columns.

Tests should check several things. An empty result of a sealed projection keeps its column names and types. `new object[0]` still yields no columns. A nullable int property becomes an `Int32` column, and its null value reads back as DBNull. A null string member is stored as DBNull. A populated GetData keeps Id, Cognome and Nome with the same values as today.

@@ -1,7 +1,9 @@
 /*
  * Gives the same three customer views as Adapter, but through LINQ queries over DcLinqDataContext
  * that project into anonymous types. ObtainDataTableFromIEnumerable turns any sequence into a
- * DataTable by reflection, and the queries run only when that method enumerates them.
+ * DataTable by reflection, and the queries run only when that method enumerates them. An empty
+ * result still carries its columns when the sequence declares a sealed element type, as every
+ * anonymous projection does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,56 @@
         public DataTable ObtainDataTableFromIEnumerable(System.Collections.IEnumerable p_ien)
         {
             DataTable dtToReturn = new DataTable();
+            // A sealed element type guarantees that every element exposes exactly its properties,
+            // so the columns can be built before enumerating, and survive an empty sequence.
+            Type elementType = GetElementType(p_ien);
+            if (elementType != null && elementType.IsSealed)
+            {
+                AddColumns(dtToReturn, elementType.GetProperties());
+            }
             foreach (Object o in p_ien)
             {
                 var myType = o.GetType();
                 var props = myType.GetProperties();
-                // Columns come only from the first element, so every later element must expose the
-                // same property names. An empty sequence yields a table with no columns and no
-                // rows.
+                // Without a sealed element type, columns come only from the first element, so every
+                // later element must expose the same property names. Such an empty sequence yields
+                // a table with no columns and no rows.
                 if (dtToReturn.Columns.Count == 0)
                 {
-                    foreach (var pi in props)
-                    {
-                        dtToReturn.Columns.Add(pi.Name, pi.PropertyType);
-                    }
+                    AddColumns(dtToReturn, props);
                 }
                 DataRow dr = dtToReturn.NewRow();
-                // A null element would already have thrown at GetType above.
+                // A null element would already have thrown at GetType above. A null property value
+                // is stored as DBNull, since a DataRow does not accept null.
                 foreach (var pi in props)
                 {
-                    dr[pi.Name] = pi.GetValue(o, null);
+                    dr[pi.Name] = pi.GetValue(o, null) ?? DBNull.Value;
                 }
                 dtToReturn.Rows.Add(dr);
             }
             return dtToReturn;
+        }
+
+        private static Type GetElementType(System.Collections.IEnumerable p_ien)
+        {
+            foreach (Type t in p_ien.GetType().GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return t.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        private static void AddColumns(DataTable p_dt, System.Reflection.PropertyInfo[] p_props)
+        {
+            foreach (var pi in p_props)
+            {
+                // DataColumn rejects Nullable<T>, so the underlying type is used and nulls become DBNull.
+                Type columnType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                p_dt.Columns.Add(pi.Name, columnType);
+            }
         }
 
         public DataTable GetData()
@@ -65,7 +94,8 @@
 
         public DataTable GetDataByID(int p_id)
         {
-            // Both stages are deferred and chain into a single query.
+            // Both stages are deferred and chain into a single query. An unknown id gives a table
+            // with the Id, Cognome and Nome columns but no rows.
             var clienti = from c in db.Clientis
                           where c.Id.Equals(p_id)
                           select c;
